Reloading the project list in JalleMexUi repeats itself. A project change message or a group switch refreshes the list view twice in a row, and a group switch also clears the configuration area twice. LoadProjects has two separate endings for the first and later calls, and the cast that reaches the project source is written out three times. We want a load to be complete in itself, with one refresh at its end and each of these steps stated once, so the reload order is easy to follow. Loaded projects, selection, sorting and the configuration area must stay as they are.

LoadProjects is meant to be the one routine that brings the list up to date, but its callers do not trust it. The JalleMexChangedMessage handler calls LoadProjects and then RefreshView, and OnGroupFocused does the same after also setting GtConfigArea.Content to null. Yet LoadProjects already clears that content as its first step and already refreshes the view before it returns. The callers are repeating work that has just been done.

The cause is the shape of the routine's tail. When _sortIsInit is true it fetches the default view, calls Refresh on it directly and returns early. When it is false it installs the sort descriptions, sets the flag and calls RefreshView. Both roads end in a refresh, but one is spelled out and hidden behind a return, so a reader of a caller cannot easily tell that the refresh is guaranteed. The safe-looking reaction is to add another call outside, and that is the state of the code now.

Take a change message that arrives after the first load, so _sortIsInit is true. Today LoadProjects refreshes the view through the direct call, returns, and the handler calls RefreshView, which makes two explicit refreshes of an unchanged collection. With the new lines the flag check skips the sort setup, RefreshView runs once at the end of LoadProjects, and the handler has nothing more to do. On the very first load the count is also two today, one in LoadProjects and one in the caller, and it becomes one. Adding the sort descriptions may cause refreshes of its own inside the view, and I leave that alone.

The second example is a group list that loses its selection. OnGroupFocused then sets _selectedGroup to an empty string, clears the configuration area, and LoadProjects clears it again before asking the source for that group. Nothing happens between the two assignments, so the second has no effect. Afterwards the handler only sets the name and calls LoadProjects, which still clears the area first and still passes the empty string to GetProjectsForGroup. The comment at the top of the handler, saying that a switch clears the shown configuration, remains true because the load does it.

The alternative would be to keep the refresh in the callers and take it out of LoadProjects. I decide against it because every caller would then have to remember the second step, and the routine also makes the selected item current, so it already claims to leave the page in a finished state. Keeping the refresh inside gives one rule: whoever loads does not refresh. I write that rule into the summary of LoadProjects, since the present summary mentions a refresh only for the later calls.

I move the sort setup into a small private method, InitSorting, and let LoadProjects call it only while _sortIsInit is false. The steps inside keep their order: read the helper's descriptions, get the default view, clear what is there, add each description, set the flag. The once-only behaviour stays exactly as it is. Installing the descriptions on every load would be simpler still, but it would rebuild the sorting each time and could discard descriptions that something else has put on the view, so it is not a pure simplification.

The missing items source deserves a check. LoadProjects returns early when ItemsSource is null, before the sort setup and before any refresh, and that stays. Today the caller's RefreshView still runs in that case with no source to work on; it probably does nothing then, as its job is to refresh the view of that same source. In the new form it is simply not reached. The direct Refresh in the old branch only ran with a source present, so going through RefreshView there gives the same outcome.

The expression that casts JalleMexList.DataContext to GTFilteredProjects appears when projects are requested, when the list is bound and when the page is unloaded. I give it one private property, FilteredProjects, which evaluates the cast on every access. Storing the instance in a field would be the other way, but it would fix the reference at one moment, whereas the present lines follow whatever the data context holds. All three uses keep their null-conditional call.

Nothing outside the class has to follow. The main view model refers to this page by its name under the projects menu entry, and the class name does not change. The new members are private, the existing method signatures stay, and the message handler is still the method that receives JalleMexChangedMessage.

A test would need a UI thread with the page loaded, so a manual check is probably more realistic. It should pin down that the first load is sorted by the helper's descriptions, that a later change message keeps that order without duplicating descriptions, and that switching groups shows the configuration of the item the list selects. A counter on the view's collection reset would show a single explicit refresh for a message-driven reload, provided the selection does not change along the way.

@@ -61,6 +61,12 @@
         /// </summary>
         private bool _sortIsInit;
 
+        /// <summary>
+        /// Project source behind the list, read from its data context on every access; null when
+        /// the data context holds no such source.
+        /// </summary>
+        private GTFilteredProjects FilteredProjects => JalleMexList.DataContext as GTFilteredProjects;
+
         #endregion
 
         public JalleMexUi()
@@ -225,7 +231,7 @@
                 GTMessenger.Unregister<GTSortChangedMessage>( this );
 
                 // Clear projects
-                ( JalleMexList.DataContext as GTFilteredProjects )?.Dispose();
+                FilteredProjects?.Dispose();
 
                 Dispose( true );
             } );
@@ -240,13 +246,13 @@
         private void LoadProjects( object recipient, JalleMexChangedMessage obj )
         {
             LoadProjects();
-            RefreshView();
         }
 
         /// <summary>
         /// Clears the configuration area, reloads the projects of _selectedGroup, rebinds the list
-        /// and makes its selected item current. On the first call it installs the sort
-        /// descriptions; later calls only refresh the existing view.
+        /// and makes its selected item current. The first call that has an items source also
+        /// installs the sort descriptions. Every load with an items source ends by refreshing the
+        /// view, so callers neither clear the configuration area nor refresh the list themselves.
         /// </summary>
         private void LoadProjects()
         {
@@ -254,10 +260,10 @@
             GtConfigArea.Content = null;
 
             // Get projects associated w/ group
-            ( JalleMexList.DataContext as GTFilteredProjects )?.GetProjectsForGroup( _selectedGroup, false );
+            FilteredProjects?.GetProjectsForGroup( _selectedGroup, false );
 
             // Bind items source to altered projects
-            JalleMexList.ItemsSource = (JalleMexList.DataContext as GTFilteredProjects)?.AllProjects;
+            JalleMexList.ItemsSource = FilteredProjects?.AllProjects;
 
             // Make sure an item is selected
             if ( JalleMexList.SelectedIndex == -1 ) JalleMexList.SelectedIndex = 0;
@@ -271,13 +277,18 @@
             LoadProjectData();
 
             // Setup descriptions if first time being called
-            if ( _sortIsInit )
-            {
-                // Make sure the list reloads
-                CollectionViewSource.GetDefaultView( JalleMexList.ItemsSource ).Refresh();
-                return;
-            }
-
+            if ( !_sortIsInit ) InitSorting();
+
+            // Make sure the list reloads
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Installs the helper's sort descriptions on the view of the current items source and
+        /// marks the sorting as set up. Needs an items source; LoadProjects calls it only once.
+        /// </summary>
+        private void InitSorting()
+        {
             // Existing descriptions are cleared first, so the view sorts only by the helper's
             // descriptions.
             IEnumerable<SortDescription> desc = JalleMexSortingHelper.PrjSortDescriptions;
@@ -288,8 +299,6 @@
                 cv.SortDescriptions.Add( item );
             }
             _sortIsInit = true;
-
-            RefreshView();
         }
 
         private void OnGroupFocused( object sender, SelectionChangedEventArgs e )
@@ -301,11 +310,7 @@
                 // Grab the header value
                 _selectedGroup = ( GtGroups.SelectedItem as JalleMexGroup )?.Name ?? "";
                 
-                // Clear view
-                GtConfigArea.Content = null;
-
                 LoadProjects();
-                RefreshView();
             } );
         }
 
